The sort position of a network data source entry is worked out silently. When an entry shows up in an unexpected place, nothing reveals which inputs decided it, that its category type only got the catch-all rank, or that a low-priority request had no effect on a service entry. Please make this visible in the application's trace output, without changing any sort level.

The sort level is reduced to a single integer and stored in `SortLevel`, and the inputs behind it are dropped at that point. Two outcomes are especially hard to recognise afterwards. A category type without its own case lands in the `default` branch, gets rank 2 and is accepted without any sign that this was the fallback. A service entry is ranked without regard to `isLowPriority`, so a caller that passes true sees no effect and gets no explanation.

I want one trace line per entry that states the final level together with its inputs, plus a separate line at the moment the fallback rank is chosen. The fallback line belongs in the `default` branch, because that is the only place that knows the rank was not a deliberate one. Inferring it later from the number would tie the diagnostics to the arithmetic and break once somebody adds a rank. The summary goes right after the assignment to `SortLevel`, so it reports the value that was really stored. I use `Trace` and not `Debug`, since `Debug` calls are compiled out of release builds, where a puzzling order is most likely to be noticed.

Take an entry with an unlisted category type and normal priority. The `default` branch gives it 2, and `2 + levelInPrivatePortal` makes the stored level 4. Today that 4 is all that remains. With the new lines the level is still 4, but the trace first says that the category type has no rank of its own and uses fallback rank 2, and then reports sort level 4 with the category type and `low priority: False`. For an ArcGIS Online service entry created with `isLowPriority` true, the level stays 0, and the trace reports level 0, `ArcGIS Online: True` and that the low priority was ignored.

The fallback message is informational, not a warning, because other category types may be perfectly legitimate and I cannot call them faults from this code. The summary reads `Model.CategoryType` only for non-service entries, and it derives the ArcGIS Online flag from the stored level instead of asking the model again. Entries are named by `PrimaryItemInfoText`, which therefore has to be assigned before the level is worked out; the order in the constructor should be checked for that. I leave `Url` out on purpose, since paths and portal addresses do not belong in trace output. The text is passed as a format argument, so braces in a name do no harm.

A test can attach a `TraceListener`, build entries and compare both the level and the text. It should pin down that an unlisted type yields the fallback line plus the summary, that a `Geodatabase` entry yields only the summary, and that the ignored-priority remark appears only for a service entry with `isLowPriority` true. The levels themselves must match those of today in every case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using ArcGIS.Desktop.Framework.Contracts;
 using System.Windows.Media;
@@ -78,6 +79,9 @@
 				// rejected.
 				default:
 					levelInPrivatePortal = 2;
+					Trace.TraceInformation(
+						"Network data source '{0}': category type {1} has no rank of its own, using fallback rank {2}.",
+						PrimaryItemInfoText, Model.CategoryType, levelInPrivatePortal);
 					break;
 			}
 			// downgrade that level based on priority:
@@ -91,5 +95,27 @@
 			levelWithAGOL = 2 + levelInPrivatePortal;
 		}
 		this.SortLevel = levelWithAGOL;
+		TraceSortLevel(isLowPriority);
+	}
+
+	/// <summary>
+	/// Writes the stored sort level and the inputs that led to it to the trace output.
+	/// PrimaryItemInfoText must already be set, because it names the entry in the message.
+	/// </summary>
+	private void TraceSortLevel(bool isLowPriority)
+	{
+		if (this.UsesService)
+		{
+			// Level 0 is ArcGIS Online and level 1 is any other service. The priority plays no
+			// part for services, so a low-priority request is reported as ignored.
+			Trace.TraceInformation(
+				"Network data source '{0}': sort level {1} (service, ArcGIS Online: {2}{3}).",
+				PrimaryItemInfoText, SortLevel, SortLevel == 0,
+				isLowPriority ? ", low priority ignored" : string.Empty);
+			return;
+		}
+		Trace.TraceInformation(
+			"Network data source '{0}': sort level {1} (category type {2}, low priority: {3}).",
+			PrimaryItemInfoText, SortLevel, Model.CategoryType, isLowPriority);
 	}
 }
